Clearing a single directory on the scale does nothing today. With the scale open, ClearDir returns as if it had succeeded, yet no request is sent and the old records stay. The only ways to really clear are ClearAllDirs, which also wipes the keyboard file, and ClearReports.

ClearDir should clear just what it is asked for: SCALEART empties the article file and leaves the keyboard assignments and totals alone, and SCALEARTREP empties the sales totals. A name the driver does not support should be refused with the usual "directory not supported" error, and a missing acknowledgement from the scale should raise the usual send error.

ClearDir takes a directory name and never looks at it. Its whole body is the IsOpened check, so on a closed device it throws ScaleException with DeviceNotOpen, and on an open one it simply returns. A caller that clears SCALEART before loading a fresh article list gets a normal return while the scale still holds every old record. That is worse than an explicit refusal, because nothing tells the caller that the step had no effect.

The means to do the job properly are already here. ClearAllDirs builds a WriteFiles packet with two zero arguments, adds a mask of Article and Keyboard, sends it and insists on ACKResetFiles. ClearReports does the same with a mask of Total alone. The mask therefore selects which files are reset, and a request that names one file is already in use. Clearing articles only needs the same packet with Article as its mask.

One tempting shortcut is to have ClearDir call ClearAllDirs when it is given SCALEART. I reject it because that mask also includes Keyboard, so an operator who wants to reload articles would lose the key assignments too. The keyboard file is not what the caller named. The consequence is that a key may point at an article number that no longer exists until the articles are written again, but that is probably the lesser surprise, and ClearAllDirs stays available for anyone who wants both gone.

For SCALEARTREP the answer is simpler: ClearReports already resets the totals file, which is presumably the source of the sales report, so ClearDir can hand over to it. The cost is a second IsOpened check, which is harmless. Building another Total request beside it would only create two places that must agree about which file backs the report.

A third copy of the send-and-compare block is not attractive either. ClearAllDirs and ClearReports both end with the same SendPacket call, the same comparison with ACKResetFiles and the same DeviceException. I move that ending into a private SendFilesReset and let all three reset paths use it. It accepts a prepared packet, so each caller still states its own mask next to the packet it builds, and the helper knows nothing about directories. The packet contents and the order of calls in the two existing methods stay as they are, and so does the exception on a wrong reply.

The article reset itself goes into a private ClearArticles, so the switch in ClearDir reads as a plain mapping from name to action. I prefer that to a new public method, since ClearDir is already the entry point a caller would use, and a second public way to ask for the same thing would add surface without adding ability.

Names need a decision. The comment in NomDirsList says that WriteDir and ReadDir compare names through HasDir, so ClearDir should follow the same convention: check that the device is open, then that the name is supported, and only then act. An unsupported name raises ScaleException with the DirNotSupported text formatted with that name. The switch keeps a default branch with the same exception, so if a directory is ever added to the list without a way to clear it, the call fails openly and does not slip back into today's silence.

This does change what some callers notice. Anyone who passes an unknown name to ClearDir on an open scale gets a quiet return today and will get an exception. I think that is right, because the quiet return claims something that has not happened. It still has to be checked whether the host program loops over names the driver does not list and relies on the silence; if it does, asking HasDir first is the natural remedy. Callers who pass supported names will see records really disappear, which is the purpose.

Take ClearDir("SCALEART") on an open scale. Under the present lines the check passes, the method ends and no packet leaves the driver. Under the new lines the name is accepted, ClearArticles builds a WriteFiles packet with the Article mask, and SendFilesReset sends it. If the reply is ACKResetFiles the call returns; with any other reply command it throws DeviceException with ErrorSendCommand, just as ClearAllDirs does for the same situation.

Now take ClearDir("SCALEPLU"), a name the driver does not know. Today it returns normally. Afterwards it throws ScaleException whose text carries SCALEPLU, and nothing is sent, because the name check comes before any packet is built. On a closed scale both examples give the same DeviceNotOpen exception as now, since that check stays first. A null name also ends in the unsupported error, provided HasDir finds no match for it, which is what I expect.

Two comments stop being accurate once ClearDir does real work. The header at the top lists only ClearAllDirs and ClearReports as senders of file-reset requests, and the note in NomDirsList names only WriteDir and ReadDir as users of the name check. Both should mention ClearDir, and the header is a good place to say that it resets only the file behind the directory it is given.

A test needs some way to observe packets, probably a fake device listening on a TCP port. It should pin down that SCALEART produces one reset whose mask holds Article and neither Keyboard nor Total, that SCALEARTREP produces the Total reset, and that an unknown name throws without any traffic. A reply other than ACKResetFiles should raise DeviceException in all three clearing methods, which also guards the shared helper. Finally, ClearAllDirs should still select Article and Keyboard together, so that the narrower operation does not quietly narrow the wider one.

@@ -1,8 +1,9 @@
 /*
  * Drives a label-printing scale through a MassaKVPMScaleProtocol that exchanges request and reply
  * packets. After Open, WriteDir writes rows of the SCALEART table as article records, and ReadDir
- * reads the SCALEARTREP sales report into a DataTable. ClearAllDirs and ClearReports send
- * file-reset requests. Each of these operations first checks IsOpened and treats any reply command
+ * reads the SCALEARTREP sales report into a DataTable. ClearAllDirs, ClearReports and ClearDir send
+ * file-reset requests; ClearDir resets only the file behind the directory it is given. Each of
+ * these operations first checks IsOpened and treats any reply command
  * other than the expected acknowledgement as an error. The bar-code prefix is the only setting:
  * Parameters, GetParameters and GetDefaultParameters expose it, and it is written into every
  * article record.
@@ -73,8 +74,8 @@
         /// Элементы справочников, которые поддерживает устройство
         /// </summary>
         public string[] NomDirsList {
-            // Builds a new array on each read; HasDir, and through it WriteDir and ReadDir,
-            // compare names against it.
+            // Builds a new array on each read; HasDir, and through it WriteDir, ReadDir and
+            // ClearDir, compare names against it.
             get {
                 var nomDirs = new ArrayList();
                 nomDirs.Add("SCALEART");
@@ -283,39 +284,73 @@
             // keyboard files; the scale must answer ACKResetFiles.
             var req = new MassaKVPMScalePacket(MassaKVPMScaleCommand.WriteFiles, 0, 0);
             req.AddFilesMask(MassaKVPMScaleFilesMask.Article | MassaKVPMScaleFilesMask.Keyboard);
+            SendFilesReset(req);
+        }
+
+        /// <summary>
+        /// Очищает весы от отчетов
+        /// </summary>
+        public void ClearReports() {
+            if (!IsOpened) {
+                throw new ScaleException(CultureStrings.DeviceNotOpen);
+            }
+
+            var req = new MassaKVPMScalePacket(MassaKVPMScaleCommand.WriteFiles, 0, 0);
+            // Same request as in ClearAllDirs, but the mask selects only the totals file.
+            req.AddFilesMask(MassaKVPMScaleFilesMask.Total);
+            SendFilesReset(req);
+        }
+
+        /// <summary>
+        /// Очищает один из справочников или отчетов весов
+        /// </summary>
+        /// <param name="dirName">Имя справочника или отчета</param>
+        public void ClearDir(string dirName) {
+            // Checks run in the same order as in WriteDir: open, then a supported name, then an
+            // action for that name.
+            if (!IsOpened) {
+                throw new ScaleException(CultureStrings.DeviceNotOpen);
+            }
+            if (!HasDir(dirName)) {
+                throw new ScaleException(string.Format(CultureStrings.DirNotSupported, dirName));
+            }
+            switch (dirName) {
+                case "SCALEART":
+                    ClearArticles();
+                    break;
+                case "SCALEARTREP":
+                    // The sales report is kept in the totals file, which ClearReports resets.
+                    ClearReports();
+                    break;
+                default:
+                    throw new ScaleException(string.Format(CultureStrings.DirNotSupported, dirName));
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Очищает справочник товаров
+        /// </summary>
+        private void ClearArticles() {
+            // Unlike ClearAllDirs, the mask leaves out the keyboard file, so key assignments stay
+            // on the scale.
+            var req = new MassaKVPMScalePacket(MassaKVPMScaleCommand.WriteFiles, 0, 0);
+            req.AddFilesMask(MassaKVPMScaleFilesMask.Article);
+            SendFilesReset(req);
+        }
+
+        /// <summary>
+        /// Отправляет запрос на сброс файлов и проверяет подтверждение
+        /// </summary>
+        /// <param name="req">Запрос с уже заданной маской файлов</param>
+        private void SendFilesReset(MassaKVPMScalePacket req) {
+            // Any reply other than ACKResetFiles raises DeviceException.
             MassaKVPMScalePacket res = scale.SendPacket(req);
             if (res.Command != MassaKVPMScaleCommand.ACKResetFiles) {
                 throw new DeviceException(CultureStrings.ErrorSendCommand);
             }
         }
-
-        /// <summary>
-        /// Очищает весы от отчетов
-        /// </summary>
-        public void ClearReports() {
-            if (!IsOpened) {
-                throw new ScaleException(CultureStrings.DeviceNotOpen);
-            }
-
-            var req = new MassaKVPMScalePacket(MassaKVPMScaleCommand.WriteFiles, 0, 0);
-            // Same request as in ClearAllDirs, but the mask selects only the totals file.
-            req.AddFilesMask(MassaKVPMScaleFilesMask.Total);
-            MassaKVPMScalePacket res = scale.SendPacket(req);
-            if (res.Command != MassaKVPMScaleCommand.ACKResetFiles) {
-                throw new DeviceException(CultureStrings.ErrorSendCommand);
-            }
-        }
-
-        /// <summary>
-        /// Очищает один из справочников весов
-        /// </summary>
-        public void ClearDir(string dirName) {
-            if (!IsOpened) {
-                throw new ScaleException(CultureStrings.DeviceNotOpen);
-            }
-        }
-
-        #endregion
 
         /// <summary>
         /// Записывает в устройство запись из переданного справочника
